Waiting on a RIPE Atlas measurement gives up the moment a single status request fails, even though failed reads of the latest results are forgiven. One brief outage or a rate-limit answer therefore throws away a wait on a measurement that is still running. A wait should ride out up to three such status failures in a row: API unreachable, or 408, 429 or 5xx. A fourth, or any other error status, should still end it with the same failure. If the status read at the wait limit fails this way, the last known status should serve. Client timeouts stay as they are.

In the polling loop, each round begins by reading the measurement status, and that read throws on failure. The comment above it says so outright: only the latest-results read below tolerates failures. So the two requests of one round get opposite treatment. A failed results read costs a round, while a failed status read costs the whole wait.

That is the wrong way round for what a wait is for. The measurement runs on the remote side whether or not we can see it for a moment. If the status request meets a 503 in the second round, the caller gets a failure although the probes are still reporting and the third round would probably have read normally. Nobody asks the measurement to stop either, because the exception leaves the method before that point.

The obvious model is TryGetLatestResultsAsync, which turns every RipeAtlasMeasurementFailedException into null. I do not want to copy it for the status. A rejected key or a measurement that does not exist will not mend itself, and swallowing those would hide a lasting error until the wait limit. I need to tell a passing failure from a lasting one, and I need a bound on how many passing ones in a row I accept.

The place that knows the difference is SendAsync, since it holds response.StatusCode when it throws. RipeAtlasApiErrorParser builds the exception, and whether that exception type exposes the code I would have to check. I would rather not depend on it. Exception.Data is part of the standard library and takes the code without changing any type, message or signature. So SendAsync records the status code under a private key and then throws the same exception it throws today.

IsPassingFailure then reads that entry. With no code recorded, no answer arrived, so the failure counts as passing. With a code, only 408, 429 and anything from 500 upwards count. Treating a missing code as unreachable means the transport path needs no change, but it rests on SendAsync being the only source of this exception during a status read, which is probably so and worth confirming.

The bound is three in a row. The counter is compared before it rises, so failures find it at 0, 1 and 2 and are absorbed, and the fourth finds it at 3 and goes through. A successful read puts it back to 0. The check sits in an exception filter, so the failure that ends the wait is never caught and leaves with its own type, message and stack trace. The counter has to be a local variable: this client is registered as a singleton for IRipeAtlasMeasurementClient, so a field would mix the counts of separate waits.

Take a wait whose status reads go success, 503, success. Under the present lines the second round throws and the wait is over. Under the new lines the 503 is caught, failedStatusReadsInARow becomes 1, the round carries on, and the third read sets it back to 0. Now take a 404 on the very first read. The present lines throw at once, and the new ones do too, because 404 is neither 408 nor 429 and is below 500, so the filter is false.

A round whose status read failed still has to do something sensible. I keep the last status outside the loop, so the latest results can be judged against it even when the newest read is missing. That status cannot trigger completion by surprise: had it shown completion, the loop would have ended in the round that read it, and requestedProbeCount does not move when a read fails. If no status has ever been read, both checks are skipped through null tests. The results request still goes out in that case, which is one wasted call, and I accept that to keep the loop straightforward.

The wait limit needs the same care, or the tolerance would stop exactly where it matters. There the status is read again before results are accepted as enough or partial, and a 503 at that moment would discard results that are ready to use. GetStatusAtWaitLimitAsync falls back to the last status the loop read, if there is one. If there never was one, the failure is thrown as it is now, because there is nothing honest to put in its place.

The block that runs when nothing usable exists also reads the status, and I give it the same fallback. The caller gets an exception either way, but with the fallback the stop request is still attempted and the failure says that the measurement did not complete before the wait limit, which is the real outcome. A passing hiccup in the last request would otherwise mask it.

I leave client timeouts alone. They surface as cancellation exceptions, not as RipeAtlasMeasurementFailedException, and the results read lets them through as well. Forgiving them for the status only would have the same round fail one request later, so it would be a separate decision covering both reads. The method's summary currently says a failed status request ends the wait at once, which stops being true, so it has to describe the new rule, as does the comment at the wait limit that says the status read throws.

Tests can drive this with a fake message handler behind the client factory and short poll intervals. I would pin that three 503 answers followed by a completed status deliver results, that four in a row throw, and that a success in between restarts the count. A 404 should throw after a single status request. At the wait limit, a 503 after an earlier good status should still deliver partial results, while a wait that never read a status should throw the API failure.

@@ -23,6 +23,12 @@
 /// </summary>
 public sealed class RipeAtlasMeasurementClient : IRipeAtlasMeasurementClient
 {
+    // A wait lets this many status reads in a row fail for a passing reason; the next one ends it.
+    private const int MaxFailedStatusReadsInARow = 3;
+
+    // Key in Exception.Data under which SendAsync records the status code of an error answer.
+    private const string StatusCodeDataKey = "RipeAtlas.StatusCode";
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<RipeAtlasMeasurementClient> _logger;
 
@@ -112,7 +118,9 @@
     /// enriches the latest results and calls onComplete once. onSamplesAvailable, when given,
     /// receives unenriched samples right after the stop request. The method throws
     /// RipeAtlasMeasurementFailedException when nothing usable exists at the deadline or when the
-    /// final sample list is empty. A failed status request ends the wait at once.
+    /// final sample list is empty. Up to three status requests in a row may fail because the API is
+    /// unreachable or answers 408, 429 or 5xx; a fourth, or any other error status, ends the wait.
+    /// At the wait limit the last status read stands in for one that fails this way.
     /// </summary>
     public async Task WaitForCompletionAsync(
         RipeAtlasCredentials credentials,
@@ -153,19 +161,32 @@
         // Keeps the accepted latest-results JSON so the final parse reuses it instead of fetching
         // again.
         string? sufficientResultsLatestJson = null;
+        // The last status that was read, kept so that a round whose own read fails can still judge
+        // the latest results; it stays null until the first read succeeds.
+        string? statusJson = null;
+        var failedStatusReadsInARow = 0;
 
         while (DateTime.UtcNow < deadline)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The status read goes through SendAsync and throws on failure; only the
-            // latest-results read below tolerates failures.
-            var statusJson = await GetMeasurementStatusAsync(credentials, msmId, cancellationToken).ConfigureAwait(false);
-            requestedProbeCount = Math.Max(requestedProbeCount, ReadRequestedProbeCount(statusJson));
+            // Only passing failures are ridden out, and only a few in a row. SendAsync has logged
+            // each one by the time it is caught here.
+            try
+            {
+                statusJson = await GetMeasurementStatusAsync(credentials, msmId, cancellationToken).ConfigureAwait(false);
+                requestedProbeCount = Math.Max(requestedProbeCount, ReadRequestedProbeCount(statusJson));
+                failedStatusReadsInARow = 0;
+            }
+            catch (RipeAtlasMeasurementFailedException exception)
+                when (failedStatusReadsInARow < MaxFailedStatusReadsInARow && IsPassingFailure(exception))
+            {
+                failedStatusReadsInARow++;
+            }
 
             // A complete measurement leaves the loop here without reading latest results; those
             // are fetched again after the loop.
-            if (RipeAtlasJsonParser.IsMeasurementComplete(statusJson, requestedProbeCount))
+            if (statusJson is not null && RipeAtlasJsonParser.IsMeasurementComplete(statusJson, requestedProbeCount))
             {
                 break;
             }
@@ -173,7 +194,8 @@
             // Null means the latest-results request failed, which only skips the sufficiency check
             // for this round.
             var latestJson = await TryGetLatestResultsAsync(credentials, msmId, cancellationToken).ConfigureAwait(false);
-            if (latestJson is not null
+            if (statusJson is not null
+                && latestJson is not null
                 && RipeAtlasJsonParser.HasEnoughOneOffProbeResults(statusJson, latestJson))
             {
                 hasEnoughProbeResults = true;
@@ -218,9 +240,9 @@
         if (!hasEnoughProbeResults && DateTime.UtcNow >= deadline)
         {
             // This extra read after the deadline picks up results that arrived during the last
-            // delay. The status read here still throws on failure, while the latest read is
-            // tolerated.
-            var finalStatusJson = await GetMeasurementStatusAsync(credentials, msmId, cancellationToken).ConfigureAwait(false);
+            // delay. The last known status stands in when the status read here fails for a passing
+            // reason, and a failed latest read is tolerated.
+            var finalStatusJson = await GetStatusAtWaitLimitAsync(credentials, msmId, statusJson, cancellationToken).ConfigureAwait(false);
             var finalLatestJson = await TryGetLatestResultsAsync(credentials, msmId, cancellationToken).ConfigureAwait(false);
 
             if (finalLatestJson is not null
@@ -291,7 +313,7 @@
         // logs and throws.
         if (!hasEnoughProbeResults && DateTime.UtcNow >= deadline)
         {
-            var finalStatusJson = await GetMeasurementStatusAsync(credentials, msmId, cancellationToken).ConfigureAwait(false);
+            var finalStatusJson = await GetStatusAtWaitLimitAsync(credentials, msmId, statusJson, cancellationToken).ConfigureAwait(false);
             var finalLatestJson = await TryGetLatestResultsAsync(credentials, msmId, cancellationToken).ConfigureAwait(false);
             // Falls back to an empty JSON array when the latest read failed.
             await TryStopMeasurementAfterSufficientResultsAsync(
@@ -502,6 +524,39 @@
         ApplyApiKey(request, credentials);
         var response = await SendAsync(request, cancellationToken).ConfigureAwait(false);
         return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the status once the wait limit has passed. When that fails for a passing reason it
+    /// returns lastStatusJson instead, provided the wait has read a status at all; every other
+    /// failure throws.
+    /// </summary>
+    private async Task<string> GetStatusAtWaitLimitAsync(
+        RipeAtlasCredentials credentials,
+        int msmId,
+        string? lastStatusJson,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await GetMeasurementStatusAsync(credentials, msmId, cancellationToken).ConfigureAwait(false);
+        }
+        catch (RipeAtlasMeasurementFailedException exception)
+            when (lastStatusJson is not null && IsPassingFailure(exception))
+        {
+            return lastStatusJson;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failed request may well succeed a little later. No recorded status code
+    /// means the API was not reached; of the error answers, only 408, 429 and 5xx count.
+    /// </summary>
+    private static bool IsPassingFailure(RipeAtlasMeasurementFailedException exception)
+    {
+        return exception.Data[StatusCodeDataKey] is not HttpStatusCode statusCode
+               || statusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+               || (int)statusCode >= 500;
     }
 
     /// <summary>
@@ -699,10 +754,14 @@
             (int)response.StatusCode,
             operatorMessage);
 
-        throw RipeAtlasApiErrorParser.CreateMeasurementFailedException(
+        var failure = RipeAtlasApiErrorParser.CreateMeasurementFailedException(
             response.StatusCode,
             body,
             operatorMessage);
+        // The status code travels with the exception so that a wait can tell a passing failure
+        // from a lasting one.
+        failure.Data[StatusCodeDataKey] = response.StatusCode;
+        throw failure;
     }
 
     /// <summary>
